The scene tests only ever open one scan form at a time. Nothing checks that opening a form in one slot leaves the form in another slot alone. Nothing checks that a unit change reaches more than one detection form. Both are the normal case when a user works with several scan views, so the tests should cover them.

The scan form test opens a Full form in slot 2, replaces it by calling again for slot 2, and then opens the online form through slot 0. The unit test opens a single Parallel form in slot 3 next to the online panel and checks that this one detection form gets the new unit. These tests prove that a repeated call for the same slot disposes the old form. They do not prove that a call for a different slot leaves the first form running. A scene manager that kept one shared "current scan form", or that cleared every slot before building a new one, would pass every test we have today.

The same gap affects unit changes. `ChangeCurrentDisplayUnit` probably walks `myDisplayAcqScanDetectionArray` and pushes the unit into each filled entry. With only one filled entry, a loop that stops after the first form it updates looks just as correct as one that visits them all. So I want one case with two detection forms of different types open at once, and I want both of them checked.

Rather than stretch the existing tests, I am adding two new facts. The current tests read well as they stand, and each one has a single story. Folding slot 3 into the scan form test would blur its point about same-slot replacement. Putting a Full form into the unit test would bury the online-panel checks. The first new fact sets setting 2 to Full and setting 3 to Parallel, then opens slot 2 and then slot 3. It asserts that the slot 2 form is not disposed, is still visible, and is still the same instance in `AcqScanFormArray[2]`. It also asserts that the slot 3 form is a different, visible instance and is the same object as `myDisplayAcqScanDetectionArray[3]`. This follows the sharing pattern the Full case already checks across the three arrays.

The second new fact opens the online form first, as the existing unit test does, because `ChangeCurrentDisplayUnit` may well touch the online panel without a null check. It then opens slots 2 and 3 and changes the unit to `EDistanceTimeUnit.Time`. It asserts `m_ViewUnit` on both detection entries. Take a manager that updates only the first detection form it finds. Today slot 3 is the only filled entry, so that bug still gives Time for slot 3 and the test passes. Under the new case, slot 2 would read Time but slot 3 would keep its old unit, and the assertion on index 3 fails. The reverse also holds: a manager that only handles Parallel forms would leave the C-scan form in slot 2 behind, and the check on index 2 catches it.

Both facts set the display types on `ParaDocBase.myDocSystem.Settings` explicitly, so they do not depend on values left behind by other tests. They use only members the file already calls. No existing assertion changes, and the header comment, which promises that a unit change reaches every open view, stays accurate and is now better backed.

@@ -74,6 +74,28 @@
         }
 
         [Fact]
+        public void ScanFormsInDifferentSlotsDoNotReplaceEachOther()
+        {
+            var scene = new AcqSceneManage();
+            ParaDocBase.myDocSystem.Settings[2].m_ViewPara.m_SelectType = EDisplayType.Full;
+            ParaDocBase.myDocSystem.Settings[3].m_ViewPara.m_SelectType = EDisplayType.Parallel;
+
+            // Opening slot 3 must leave the form in slot 2 open; only a call for the same slot
+            // replaces a form.
+            scene.DisplayScanForm(2);
+            AcqDataBaseForm cScan = scene.AcqScanFormArray[2];
+            scene.DisplayScanForm(3);
+            AcqDataBaseForm parallel = scene.AcqScanFormArray[3];
+
+            Assert.NotSame(cScan, parallel);
+            Assert.False(cScan.IsDisposed);
+            Assert.True(cScan.Visible);
+            Assert.Same(cScan, scene.AcqScanFormArray[2]);
+            Assert.True(parallel.Visible);
+            Assert.Same(parallel, scene.myDisplayAcqScanDetectionArray[3]);
+        }
+
+        [Fact]
         public void UnitChangeReachesTheBaseTheOnlinePanelAndEachDetectionForm()
         {
             var scene = new AcqSceneManage();
@@ -92,5 +114,22 @@
             Assert.Equal(EDistanceTimeUnit.Time, panel.myBoltonControl.ViewUnit);
             Assert.Equal(EDistanceTimeUnit.Time, scene.myDisplayAcqScanDetectionArray[3].m_ViewUnit);
         }
+
+        [Fact]
+        public void UnitChangeReachesEveryOpenDetectionForm()
+        {
+            var scene = new AcqSceneManage();
+            scene.DisplayAcqACParaScanForm();
+            ParaDocBase.myDocSystem.Settings[2].m_ViewPara.m_SelectType = EDisplayType.Full;
+            ParaDocBase.myDocSystem.Settings[3].m_ViewPara.m_SelectType = EDisplayType.Parallel;
+            scene.DisplayScanForm(2);
+            scene.DisplayScanForm(3);
+
+            // With two detection forms of different types open, both must get the new unit.
+            scene.ChangeCurrentDisplayUnit(EDistanceTimeUnit.Time);
+
+            Assert.Equal(EDistanceTimeUnit.Time, scene.myDisplayAcqScanDetectionArray[2].m_ViewUnit);
+            Assert.Equal(EDistanceTimeUnit.Time, scene.myDisplayAcqScanDetectionArray[3].m_ViewUnit);
+        }
     }
 }
